The horizontal snap scroller repeats the same paging logic in several spots. The rounding of a position to its nearest page is written out once inside the snap target and again in the two page/position conversion methods. The "stop movement and snap to the nearest page" step is spelled out in both the idle and the drag states. The "only request this page if it is not already current" guard is copied into each page button handler. I want each of these to exist once, so that a later change to paging or snapping happens in one place. Behaviour, public handler names and timing must stay exactly as they are.

Three kinds of repetition sit close together. The SnapPosition getter takes Mathf.Abs of CurrentPosition, divides by PageSize.x, rounds with Mathf.RoundToInt and multiplies back by the page width times -1. That is exactly PositionToPage_ followed by PageToPosition_, both of which already exist a few lines further down and are used by StateSnap_ and StateIdle_. The "drop the velocity and tween to the nearest page" sequence, a StopMovement() call followed by StateChangeToSnap_(CurrentPosition, SnapPosition), appears once in StateIdle_ when Snapping is false and once at the end of StateDrag_ when the released drag has slowed below SnapInertia. Finally, OnPage00ButtonClicked, OnPage01ButtonClicked and OnPage02ButtonClicked each repeat the same guard with a different literal.

The risk this creates is drift. If the page math ever changes, for example to take an offset or a clamp to PageCount into account, someone has to remember that SnapPosition carries its own copy of it. The snap target and the page that StateSnap_ records through PositionToPage_(X1) could then disagree. The same applies to the two snap starts: if one of them gains an extra step, the idle and drag paths would start snaps differently without anyone intending it.

For the snap target I express SnapPosition as PageToPosition_(PositionToPage_(CurrentPosition)). I check that the arithmetic is identical, not just equivalent. PositionToPage_ computes Mathf.RoundToInt(Mathf.Abs(x) / PageSize.x), which is the old n. PageToPosition_ computes page * PageSize.x * -1, which is the old n * b * -1 in the same order. With the default width of 1136, x = -1800 gives 1800/1136 ≈ 1.58, which rounds to page 2 and then to -2272, under both versions. x = +300 gives 0.26, which rounds to page 0 and so to 0. x = -600 gives 0.53, which rounds to page 1 and so to -1136. The existing comment's example stays true, and I reword it only so that it speaks in pages.

For the snap start I add one private method next to StateChangeToSnap_ that calls StopMovement() and then StateChangeToSnap_(CurrentPosition, SnapPosition), in that order. StateIdle_ and StateDrag_ then both call it. I keep StateChangeToSnap_ itself, because StateIdle_ still needs a snap to an arbitrary target for page requests, PageToPosition_(RequestPage). Folding everything into one method with an optional target would only blur the two cases. The order of StopMovement before reading CurrentPosition is preserved, so X0 is taken exactly as before. The early return in StateIdle_ stays, and StateDrag_ still only snaps when Dragging is false and the clamped dx is below SnapInertia.

For the buttons I add a private helper that takes the page number, checks it against CurrentPage, and forwards it to ApplyPageChange. The three public handlers keep their names and become one-line calls. Those names are probably wired to button events in the scene by name, so renaming or merging them is off the table. OnNextButtonClicked stays untouched, because it has no guard: it always asks for page 1 from page 0 and for page 0 otherwise. Giving it the helper would add a check it never had. ApplyPageChange remains the public entry point and still drops requests outside Idle.

I consider turning the Update if-chain into a switch as well, but it is not duplication of paging logic and would widen the change for no gain. I also leave the unused ContentSize property alone, since it is private and removing it is not duplication of paging logic either.

Edge cases are mostly about keeping equality exact. Snapping compares CurrentPosition % PageSize.x against 0. StateSnap_ lands exactly on X1, which comes from SnapPosition or PageToPosition_. Because both now route through the same method and the float operations are unchanged, the landing positions are bit-for-bit the same as before, and Idle does not start a second snap after a finished one. Positive positions beyond the left edge still fold to page 0 through the Abs in PositionToPage_. Positions more than half a page past the last page still round to a page index of PageCount or more, exactly as the old inline math did. This refactor does not clamp them.

A test should drag-release at several positions, such as -1800, -600, -500 and +300, and check that the tween's X1 is -2272, -1136, 0 and 0 respectively. It should then check that CurrentPage and RequestPage end up equal to the rounded page. Pressing OnPage01ButtonClicked while on page 1 should produce no snap, and pressing it from page 0 while Idle should tween to -1136.

@@ -95,12 +95,9 @@
 	 * スナップ目標値。
 	 */
 	float SnapPosition { get {
-			// Rounds the distance to the nearest page and negates it: x = -1800 gives 1800/1136 ≈
-			// 1.58, then 2, then -2272, while x = +300 (pulled past the left edge) gives 0.
-			var a = Mathf.Abs(CurrentPosition);
-			var b = PageSize.x;
-			var n = Mathf.RoundToInt(a / b);
-			return n * b * -1;
+			// The position of the nearest page: x = -1800 gives 1800/1136 ≈ 1.58, then page 2,
+			// then -2272, while x = +300 (pulled past the left edge) gives page 0 and so 0.
+			return PageToPosition_(PositionToPage_(CurrentPosition));
 		}
 	}
 
@@ -144,6 +141,15 @@
 		X1 = x1;
 		T = 0;
 		StateChange_(State.Snap);
+	}
+
+	/**
+	 * 慣性を止めて最寄りページへのスナップへ移行。
+	 */
+	void StateChangeToNearestSnap_()
+	{
+		StopMovement();
+		StateChangeToSnap_(CurrentPosition, SnapPosition);
 	}
 
 	/**
@@ -160,8 +166,7 @@
 		}
 		if (Snapping == false) {
 			// スナップ検出
-			StopMovement();
-			StateChangeToSnap_(CurrentPosition, SnapPosition);
+			StateChangeToNearestSnap_();
 			return;
 		}
 		if (CurrentPage != RequestPage) {
@@ -198,8 +203,7 @@
 		// While the finger is down the state stays Drag at any speed.
 		if (Dragging == false && Mathf.Abs(dx) < SnapInertia) {
 			// ドラッグの慣性がスナップする値まで減衰した
-			StopMovement();
-			StateChangeToSnap_(CurrentPosition, SnapPosition);
+			StateChangeToNearestSnap_();
 		}
 	}
 
@@ -296,19 +300,27 @@
 		ApplyPageChange(CurrentPage == 0 ? 1 : 0);
 	}
 
+	/**
+	 * ページボタン共通処理。表示中のページなら何もしない。
+	 */
+	void OnPageButtonClicked_(int page)
+	{
+		if (CurrentPage != page) ApplyPageChange(page);
+	}
+
 	public void OnPage00ButtonClicked()
 	{
-		if (CurrentPage != 0) ApplyPageChange(0);
+		OnPageButtonClicked_(0);
 	}
 
 	public void OnPage01ButtonClicked()
 	{
-		if (CurrentPage != 1) ApplyPageChange(1);
+		OnPageButtonClicked_(1);
 	}
 
 	public void OnPage02ButtonClicked()
 	{
-		if (CurrentPage != 2) ApplyPageChange(2);
+		OnPageButtonClicked_(2);
 	}
 	#endregion
 }
